Every batch this throttled event handler collects ends in a raised event, even when the transformed arguments show that nothing worth announcing happened, for instance when the collected changes cancel each other out. Each subscriber then has to recognise and ignore such events itself.

Let whoever constructs the handler optionally supply a condition, as a third constructor argument after the throttle time, that decides from the transformed arguments whether the event is raised. A batch that fails the condition is dropped, including when it is flushed. Handlers constructed with two arguments must keep raising for every batch, as now.

The throttle callback does two things. It passes the collected items to the transformation, which gives one set of event arguments, and then it awaits Event.InvokeAsync with those arguments. Nothing stands between the two steps, so every time the throttle fires, the event is raised. The transformation has no way to say that the result is not worth announcing: its type is Func<T[], U>, so it has to return some U, and whatever it returns goes straight to the handlers.

That matters here because the type works on batches. When single items are forwarded, each one presumably means something by itself. Once several are folded into one value, the result can be empty in substance although every item in it was real. Today the only remedy is for each subscriber to repeat the same test at the top of its handler. That spreads one decision over many places, although the code that supplies the transformation knows best what an empty result looks like.

Take items that carry an integer change and a transformation that sums them into an int. A batch of +3 and -3 gives 0, and under the present lines the event is raised with 0. With a condition of net => net != 0, the same batch still gives 0, the condition returns false, and the callback returns before it reaches the event. A batch of +3 and -1 gives 2; the event is raised with 2 both now and afterwards. Without a condition, the first batch still raises with 0, exactly as today.

I want the condition to look at the transformed arguments and not at the raw items. Filtering items before they reach the throttle would be a different feature, and it could not catch the example above, since neither +3 nor -3 is uninteresting alone. Testing the array of items inside the callback would see the whole batch, but the caller would probably have to do the summing twice, once to decide and once to transform. The finished U is the first point at which the question has a cheap answer.

Another route is to treat a null result from the transformation as a signal to stay silent. I reject it because it changes the meaning of something callers can already do: a transformation may return null today, and the event is raised with it. It also works badly when U is a value type such as int, where there is no null to return. A separate predicate leaves every value of U usable and keeps the choice explicit at the point of construction.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the constructor's signature, and assemblies already built against the two-argument form would no longer find it. So the two-argument constructor stays and delegates to the new one with a condition that always returns true. The callback then has a single path with no null test, and the old behaviour is simply the case where every batch is accepted. The parameter name tranformation keeps its spelling, since a caller may pass it by name.

The order of assignment needs care. The existing comments explain that the callback reads a field that is assigned only after the throttle has been built, and that this is sound because the throttle cannot fire before the constructor completes. The condition goes into a field of its own, read and assigned in the same way, so the same argument covers it. Those two comments speak of one field, though, and would become misleading, so they have to speak of both.

A rejected batch is dropped, not carried into the next one. Holding items back would mean keeping a second buffer beside the one the throttle owns, and it would blur what a batch is. The throttle also does not learn of the outcome, because the callback just finishes early. With FireOnFirst set to true, a rejected first item therefore probably still uses up the immediate firing, and a meaningful item right after it waits for the interval. I consider that acceptable, but it deserves a remark on the new constructor so that nobody is surprised by it.

FlushAsync hands over to the throttle, which presumably runs the same callback, so the condition applies to flushed batches as well. That is what I want: a flush changes when a batch is handled, not whether it is worth announcing. Still, someone awaiting a flush might assume that the event has been raised by then, so the documentation of FlushAsync should mention the condition, and so should that of Event. If the condition throws, the exception leaves the callback by the same route as one thrown by the transformation, and I see no reason to treat it differently.

Tests should pin down four things. A handler built with two arguments raises for a batch that sums to 0. A handler built with the condition stays silent for that batch and raises with 2 for the other one. After a rejected batch, the next accepted one carries only its own items. And a flush of a rejected batch completes without calling any handler. It is also worth checking that the condition is called once per batch and receives the very value that the handlers then get.

@@ -23,6 +23,11 @@
     private readonly Func<T[], U> tranformation = null!;
 
     /// <summary>
+    /// Function to decide from the event arguments whether a batch raises the event.
+    /// </summary>
+    private readonly Func<U, bool> shouldRaise = null!;
+
+    /// <summary>
     /// Marks if the object has been disposed.
     /// </summary>
     private bool disposedValue;
@@ -33,21 +38,51 @@
     /// <param name="throttleTime">The time interval for throttling.</param>
     /// <param name="tranformation">Function to create the event arguments from the input.</param>
     public AsyncEventHandlerWithThrottle(Func<T[], U> tranformation, TimeSpan throttleTime)
+        : this(tranformation, throttleTime, _ => true)
     {
-        // The callback reads the field rather than the parameter; this is valid only because the
-        // throttle cannot fire before the assignment below completes the constructor.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncEventHandlerWithThrottle{T, U}"/> class
+    /// that raises the event only for batches whose event arguments meet a condition.
+    /// </summary>
+    /// <remarks>
+    /// A batch that does not meet the condition is dropped; its items are not carried over into
+    /// the next batch. The throttle is not told of the outcome, so a dropped batch counts as a
+    /// firing like any other.
+    /// </remarks>
+    /// <param name="tranformation">Function to create the event arguments from the input.</param>
+    /// <param name="throttleTime">The time interval for throttling.</param>
+    /// <param name="shouldRaise">
+    /// Function that receives the event arguments of a batch and returns true if the event
+    /// is to be raised with them, false if the batch is to be dropped.
+    /// </param>
+    public AsyncEventHandlerWithThrottle(
+        Func<T[], U> tranformation,
+        TimeSpan throttleTime,
+        Func<U, bool> shouldRaise)
+    {
+        // The callback reads the fields rather than the parameters; this is valid only because the
+        // throttle cannot fire before the assignments below complete the constructor.
         throttle = new ThrottleV2<T>(throttleTime, async (x) =>
         {
             // Every item collected since the last firing is passed together, so the transformation
             // turns a batch into one set of event arguments.
             var helper = this.tranformation.Invoke(x);
-            // Handlers receive the transformed arguments once per batch, not once per raised item.
+            // Only the transformed arguments show whether the batch as a whole is worth raising;
+            // items that matter one by one may cancel each other out.
+            if (!this.shouldRaise.Invoke(helper))
+                return;
+
+            // Handlers receive the transformed arguments once per accepted batch, not once per
+            // raised item.
             await Event.InvokeAsync(this, helper);
         }, FireOnFirst: true);
 
         // Assigned after the throttle is built; code that fires the throttle earlier in the
-        // constructor would see this field still null.
+        // constructor would see these fields still null.
         this.tranformation = tranformation;
+        this.shouldRaise = shouldRaise;
     }
 
     /// <summary>
@@ -58,11 +93,13 @@
 
     /// <summary>
     /// Flushes any pending throttled event immediately.
+    /// A flushed batch is still dropped if it does not meet the condition given at construction.
     /// </summary>
     public Task FlushAsync() => throttle.FlushAsync();
 
     /// <summary>
-    /// Raised when the throttled event is triggered.
+    /// Raised when the throttled event is triggered and the event arguments of the batch
+    /// meet the condition given at construction, if there is one.
     /// </summary>
     public event AsyncEventHandler<U>? Event;
 
